While a joining player waits for the world around them to load, the respawn window shows the same loading-chunks text from start to finish. Nobody can tell whether loading is nearly done, barely begun or stuck. Please have that message also say how far chunk loading has come, as a whole percentage of what the window waits for. The number should not fall back while the window stays open, unless the view distance changes, and each opening should start afresh. Players who host should see what they see today, and when the window moves on must not change.

The respawn window holds the player until enough chunk objects are displayed. On each frame of that wait it compares displayedChunkGameObjectsCount with minDisplayedChunks, and while the count is too small, a peer that is not the server gets the localized xuiLoadingChunks text. Both numbers are at hand in that branch, but neither reaches the player. The text is the same at the first chunk as at the last one, so a slow load and a stalled one look alike.

The threshold is the natural meaning of one hundred percent, because it is exactly what the branch waits for. With a view distance of 7 it is 7 times 7 minus 10, which is 39. If 20 chunk objects are displayed, the present lines put up the bare localized text. With the new lines the same text is followed by a space and 51%, since 2000 divided by 39 rounds down to 51. At 38 displayed objects the player reads 97%, and at 39 the branch no longer applies.

I prefer a percentage to a raw pair such as 20 of 39. The threshold is an internal figure with an odd offset in it, and a player has no use for the number of chunk objects. A percentage also needs no new translated words: I can append the digits to the existing localized string and leave the localization data alone. The price is that the number always follows the text, whatever the language, which seems acceptable for a short status line.

A percentage computed purely from the current count could go down. The count is what is displayed right now, and chunk objects can presumably be removed as well as added while the player waits. A number that jumps from 51 to 38 because the count went from 20 to 15 reads as lost progress and would worry people more than it informs them. So I keep the highest percentage reached and show that. In this example the message stays at 51% until the count climbs past the old mark.

Holding the highest value has one trap. The threshold is worked out from OptionsViewDistance on every pass, so it can change while the window is up. If the view distance goes from 7 to 12, the goal rises from 39 to 134, and 20 displayed objects are then 14% of it. Keeping 51% would be a claim about a goal that no longer exists. I therefore remember which goal the percentage belongs to and start again from zero when it differs, which is the one case where the number may drop.

The division needs a look, because small view distances give odd thresholds. A view distance of 3 gives 9 minus 10, which is minus 1. No count is below that, so the loading branch is skipped and the percentage is never computed. In general the branch runs only when the count is smaller than the threshold, and a count cannot be negative, so the divisor is at least 1 there. The same condition, with integer division rounding down, keeps the result at 99 or less, so the message never says 100% while the window is still waiting.

The remembered values also have to be cleared when the window opens. The same window object is fetched by the local player's respawn code each time, so without a reset a second respawn would begin with the percentage left by the previous one. OnOpen already restores waitTime and the default for IsSpawnOnBedroll, so it is the right place for this too.

I leave the server peer out on purpose. Its branch sets no text today, so whatever message is already in the label stays there. World generation hands its own status to this window through SetWaitingText, and a chunk percentage stuck to the end of such a status could easily be read as generation progress. Keeping the existing IsServer condition around the new text avoids that confusion and leaves the host's message as it is.

The calculation goes into a small private method next to SetWaitingText, because Update is already a long chain of conditions and the held value needs a few lines of its own. The order of the checks, the comparison itself and the closing of the window are not touched, so the percentage only describes the wait and never influences it. The public methods keep their signatures, so existing callers carry on as they are. The comments on the threshold and at the top need a few words about the new role of these numbers.

A test should pin down the sequence rather than a single value. With a goal of 39, counts of 20, 15 and 38 should give 51%, 51% and 97%. A switch to a goal of 134 at a count of 20 should then give 14%, and reopening the window should begin from the current count alone. It is also worth checking that a server peer's label is left alone in this branch, and that a threshold of minus 1 passes straight on to the later checks.

@@ -3,7 +3,9 @@
  * registers this object as the buttons' click handler. OnOpen shows a finding-positions message
  * and hides the buttons. Update then waits about a second and afterwards checks in order: pending
  * waiting text, too few displayed chunks, distant terrain not ready, and active spawn choice with
- * local spawn points, which reveals the buttons; if none applies it closes. A click records in
+ * local spawn points, which reveals the buttons; if none applies it closes. While chunks are
+ * missing, non-server peers also see how far loading has come, as a percentage that only falls
+ * back when the view distance changes or the window is opened again. A click records in
  * IsSpawnOnBedroll whether the bedroll button was used, then closes the window.
  */
 using System;
@@ -28,6 +30,12 @@
 	public bool IsSpawnOnBedroll;
 
 	private float waitTime;
+
+	// Highest chunk loading percentage reached since the window opened.
+	private int chunkProgressPercent;
+
+	// Number of chunk objects that chunkProgressPercent was measured against.
+	private int chunkProgressGoal;
 
 	private KeyCode[] keyCodes;
 
@@ -72,7 +80,8 @@
 		}
 		int displayedChunkGameObjectsCount = gameManager.World.m_ChunkManager.GetDisplayedChunkGameObjectsCount();
 		// The threshold is the view distance squared minus 10: a view distance of 7 needs 39
-		// displayed chunk objects.
+		// displayed chunk objects. The loading message counts its percentage against the same
+		// number.
 		int minDisplayedChunks = GamePrefs.GetInt(EnumGamePrefs.OptionsViewDistance) * GamePrefs.GetInt(EnumGamePrefs.OptionsViewDistance) - 10;
 		// A pending text is shown once and then cleared, so on later frames the chunk and terrain
 		// checks can replace it.
@@ -83,10 +92,11 @@
 		}
 		else if (displayedChunkGameObjectsCount < minDisplayedChunks)
 		{
-			// Only non-server peers get the loading-chunks message; the server just waits.
+			// Only non-server peers get the loading-chunks message with its percentage; the server
+			// just waits and keeps the text it has.
 			if (!Steam.Network.IsServer)
 			{
-				messageLabel.text = Localization.Get("xuiLoadingChunks", string.Empty);
+				messageLabel.text = GetChunkLoadingText(displayedChunkGameObjectsCount, minDisplayedChunks);
 			}
 		}
 		else if (DistantTerrain.Instance != null && !DistantTerrain.Instance.IsTerrainReady)
@@ -116,6 +126,9 @@
 	{
 		base.OnOpen();
 		waitTime = 1f;
+		// The window object is reused, so progress from an earlier respawn must not carry over.
+		chunkProgressPercent = 0;
+		chunkProgressGoal = 0;
 		// Defaults to true on open, so any close other than the spawn-data button leaves bedroll
 		// spawning selected.
 		IsSpawnOnBedroll = true;
@@ -133,6 +146,27 @@
 		windowManager.Close(this);
 	}
 
+	// Builds the loading message with the share of the needed chunk objects that is displayed.
+	// The highest share is held, because the displayed count can also shrink while the player
+	// waits and a falling number would look like lost progress.
+	private string GetChunkLoadingText(int _displayedChunks, int _neededChunks)
+	{
+		// A changed view distance sets a new goal, for which the old percentage means nothing.
+		if (_neededChunks != chunkProgressGoal)
+		{
+			chunkProgressGoal = _neededChunks;
+			chunkProgressPercent = 0;
+		}
+		// Only called while fewer chunks are displayed than needed, so the divisor is at least 1
+		// and the rounded down result stays below 100.
+		int percent = _displayedChunks * 100 / _neededChunks;
+		if (percent > chunkProgressPercent)
+		{
+			chunkProgressPercent = percent;
+		}
+		return Localization.Get("xuiLoadingChunks", string.Empty) + " " + chunkProgressPercent + "%";
+	}
+
 	public void SetWaitingText(string _text)
 	{
 		waitingText = _text;
